The results file that the tests build always gives every ion the same filter response and center-sum response as its plain response. A test with a center-sum threshold therefore passes just the same if the program compares the wrong value, so such a mix-up stays hidden. A test should be able to choose the filter response and the center-sum response of its ions separately, for a single ion in one energy set or for many, with every ion it does not mention keeping its plain response. Files built by existing tests must stay as they are.

Each PeakEx row is built from its peak, and both filterResponse and centerSumResponse are assigned p.response. The comment above it says so openly: a center-sum threshold sees the same value as the plain response. That is handy as a default, but it makes three distinct quantities indistinguishable in every file the tests can build.

Take a low-energy ion with PeakID 1 and a response of 1000. Today its extended row holds 1000 for the filter response and 1000 for the center sum. With a center-sum threshold of 500, the ion is kept whether the code under test looks at the center sum, the filter response or the plain response. No choice of threshold helps, because the three numbers move together. What is missing is a way to make them differ.

The narrowest place for that is Write, since it is what creates the PeakEx rows. I could put the extra numbers on Ion instead, but Ion returns a Peak, and the center sum belongs to PeakEx, so there would be nowhere to carry them without a wrapper type. That would also change what the list passed to Write contains. Two optional arguments at the end of Write, one for each response, leave the list alone.

Each argument is a function from a Peak to a nullable float. A dictionary keyed by PeakID looks simpler, but the comment just above the row code notes that low- and elevated-energy ids can repeat, as both start at 1 in the tests. Such a key would hit two ions at once. A function receives the whole peak, so it can look at isLE, the m/z or anything else, and it can also scale a whole list, for example by returning half of the response. Returning null means that the ion keeps its plain response, so a test only has to state the exceptions.

The most common wish is probably to move just one ion. Writing the condition on the id and the energy set by hand in each test invites forgetting the second half, so I add ForIon, which takes the id, the energy set and the value and returns a function of the right shape. Take the ion above together with an elevated-energy ion that also has PeakID 1 and a response of 800. With ForIon(1, true, 50) given for the center sum, the low-energy row gets a center sum of 50 and keeps a filter response of 1000, while the elevated-energy row keeps 800 for both. A threshold of 500 on the center sum now has to drop the first ion and keep the second, and a comparison against the plain response gives itself away.

The rows themselves move into a small private method, Extended. It calls each function if there is one and falls back to peak.response if there is none or if it returns null. Nothing else in the row changes: the id, function and isLE are still copied from the peak, and both element counts are still 9. With neither argument given, both responses come out equal to the peak response, exactly as they do today.

I also build the rows before the writer is opened, where today they are produced by a lazy query while the table is being written. The functions are now test code, and test code can throw. As the file name is fixed, a failure halfway through would probably leave a truncated file where an earlier good one stood. Turning the rows into a list first means the functions have all run, once per peak and in list order, before the file is touched. The table is still written in the same position, after the peaks and with the same count.

Compatibility matters because Write and Ion are used beyond the tests they are named for: the Peptide3D tests call Write with a directory and peaks, in one case with hasIMS as a third positional argument. The new parameters come after isADC and default to null, so these calls compile unchanged and ask for the default rows. Ion keeps its signature, and only its summary gains a remark on where the response ends up.

There is one limit I accept. ForIon with an id that is not in the list simply matches nothing, and every ion keeps its plain response. Checking for that would need Write to know which ion a function is meant for, which an arbitrary function cannot tell it. A test that relies on the lowered value should fail on its own in that case, because the ion it expects to vanish is still there.

A test should pin down the separation in both directions: an ion with a high plain response and a low center sum is dropped by a center-sum threshold, and one with a low plain response and a high center sum is kept. Including an elevated-energy ion with the same id guards the energy-set half of the condition. Three comments also need to follow, in the file header, on Ion and at the PeakEx rows, since the equality of the responses becomes a default instead of a rule.

@@ -4,7 +4,8 @@
  * eight table schemas and then writes one header row each for the program, acquisition,
  * instrument, peak-detection, bin and function tables, followed by the peaks and one PeakEx row
  * per peak. hasIMS and isADC go into the acquisition row, and hasIMS also sets the drift channel
- * count. The returned path is the file that the Select3D tests pass to the program as its input.
+ * count. The PeakEx responses repeat the peak response unless the caller gives other values. The
+ * returned path is the file that the Select3D tests pass to the program as its input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The uncalibrated m/z is set equal to the calibrated one, and the peak widths are fixed
         /// at 0.2 chromatographic and 3 drift. sigmaAmu is m/z / 40000, for example 0.0125 at m/z
-        /// 500.
+        /// 500. Write also puts the response into the ion's PeakEx row, unless it is given other
+        /// values for that row.
         /// </summary>
         public static Peak Ion(int id, bool isLE, double mz, float retTime, double drift, float response)
         {
@@ -35,10 +37,24 @@
         }
 
         /// <summary>
+        /// Makes a response function for Write that gives the value to one ion and leaves all
+        /// others at their plain response. The energy set is needed as well as the id, because the
+        /// two sets can use the same ids.
+        /// </summary>
+        public static Func<Peak, float?> ForIon(int id, bool isLE, float value)
+        {
+            return p => p.PeakID == id && p.isLE == isLE ? value : (float?)null;
+        }
+
+        /// <summary>
         /// The file name is fixed, so a second call with the same directory writes over the first
-        /// file.
+        /// file. filterResponse and centerSumResponse set those two values in the PeakEx rows. Each
+        /// is called once per peak, and a peak for which it returns null keeps its plain response,
+        /// as all peaks do when the function is left out.
         /// </summary>
-        public static string Write(string dir, IList<Peak> peaks, bool hasIMS = true, bool isADC = false)
+        public static string Write(string dir, IList<Peak> peaks, bool hasIMS = true, bool isADC = false,
+                                   Func<Peak, float?> filterResponse = null,
+                                   Func<Peak, float?> centerSumResponse = null)
         {
             var path = Path.Combine(dir, "run_Apex3D.bin");
             var schema = new DbSchema("ApexResults", 1, 0);
@@ -50,6 +66,9 @@
             {
                 schema.AddTableSchema(table);
             }
+            // The response functions come from the test and may throw, so they all run before the
+            // file is opened.
+            var extendedRows = peaks.Select(p => Extended(p, filterResponse, centerSumResponse)).ToList();
             using (var writer = new BinaryFileWriter(path, schema))
             {
                 var program = new ProcessingProgram
@@ -78,16 +97,25 @@
                 // Peaks are written in list order and keep their own PeakIDs, so low- and
                 // elevated-energy ids can repeat, since both start at 1 in the tests.
                 writer.AddFixedTable(peaks, (uint)peaks.Count);
-                // Each PeakEx copies its peak's id, function and isLE, and sets both its filter
-                // response and its center-sum response to the peak response. A center-sum
-                // threshold therefore sees the same value as the plain response.
-                writer.AddFixedTable(peaks.Select(p => new PeakEx
-                {
-                    PeakID = p.PeakID, function = p.function, isLE = p.isLE, filterResponse = p.response,
-                    centerSumResponse = p.response, innerElementCount = 9, nonZeroElementCount = 9
-                }), (uint)peaks.Count);
+                // One PeakEx row per peak, in the same order as the peaks.
+                writer.AddFixedTable(extendedRows, (uint)peaks.Count);
             }
             return path;
         }
+
+        /// <summary>
+        /// The row copies its peak's id, function and isLE. Without a response function, a
+        /// center-sum threshold sees the same value as the plain response.
+        /// </summary>
+        private static PeakEx Extended(Peak peak, Func<Peak, float?> filterResponse, Func<Peak, float?> centerSumResponse)
+        {
+            return new PeakEx
+            {
+                PeakID = peak.PeakID, function = peak.function, isLE = peak.isLE,
+                filterResponse = filterResponse?.Invoke(peak) ?? peak.response,
+                centerSumResponse = centerSumResponse?.Invoke(peak) ?? peak.response,
+                innerElementCount = 9, nonZeroElementCount = 9
+            };
+        }
     }
 }
